Code that uses the MeshNormalSpec and TriStripTab wrappers can only work one item at a time. NormalArray and FaceArray hand back a single wrapper, so reading a whole set means writing index loops by hand, and TriStripTab offers only raw Begin and End addresses, leaving callers to work out the element stride themselves. The wrapper classes should let callers walk all normals and faces, read the normals of a face together, add or mark normals in batches, and obtain element addresses by index. Existing members must behave exactly as they do now.

The two array getters on MeshNormalSpec promise more than they give. NormalArray builds one Point3 over the pointer that MeshNormalSpec_get_NormalArray returns, and FaceArray does the same with one MeshNormalFace. In native code such a pointer probably stands for the whole array, because arithmetic reaches the rest. In managed code the result is one IPoint3 or one IMeshNormalFace, with no index and no length, so everything after that one item is lost to the caller.

The per-item members do work: Normal takes a normID, Face takes a faceID, and each builds a fresh non-owning wrapper. What is missing is the loop around them. Today every caller has to pair NumNormals with Normal and NumFaces with Face, and has to know that the two array properties are not the way in. I want that pairing to live once, next to the members it depends on.

TriStripTab has the same gap in a harsher form. Begin and End are raw IntPtr values, and nothing here tells the caller how wide one element is. To reach the element at index 2 a caller has to hard-code a native size or derive it from the two addresses and Count. Insert and Append also take a raw el address, so the same arithmetic returns as soon as someone wants to feed one table from another.

For the walks I choose iterator methods, EnumerateNormals and EnumerateFaces, over changing what NormalArray and FaceArray return. Those properties are probably part of the public interfaces, and callers may already use the wrapper they get, so their type and value stay. An iterator also calls Normal or Face just before each item is handed out, so no wrapper is taken from storage earlier than it is needed. Returning a full array of wrappers would take every pointer up front, and those would go stale if the native array moved.

The iterators read the count once, when the walk begins. The alternative, checking NumNormals on every step, has a nasty consequence: a loop that adds a normal per step would never finish, because the limit would move ahead of it. With a fixed count the walk covers what was there at the start. The price is that removing normals or faces in the middle of a walk is not supported, and the comments have to say so.

Take a spec with four normals. Under the present lines NormalArray yields one IPoint3 and the caller has nothing to step with. With the new method a foreach runs four times, over Normal(0) through Normal(3), each wrapper non-owning just as Normal already returns it. With no normals the loop body never runs, whereas NormalArray still wraps whatever pointer the native getter returns.

Adding normals is the next place where callers loop. NewNormal takes one normal and returns one int, which is probably the ID of the new entry. NewNormals calls it for each item of a sequence and returns the ints in the same order. If I pass a spec its own walk, four normals in gives four calls and four results, and it stops there because of the fixed count. If the sequence throws halfway, the normals already added remain, which matches what a handwritten loop does today.

Those returned ints fit naturally into marking normals as explicit. SetNormalExplicit takes one normID and a bool, so SetNormalsExplicit takes a sequence of IDs and the same bool. I considered a first-index-and-count form, but IDs that come back from NewNormals are not guaranteed by anything in these lines to be contiguous, and a sequence covers both cases. An int array can be passed straight in.

Per-corner reading has an extra wrinkle: GetNormal is an explicit interface implementation, so a MeshNormalSpec variable cannot call it without a cast. GetFaceNormals does that cast internally and returns three points for corners 0, 1 and 2. Three is right because the parent is an IMesh, whose faces are triangles on this platform. I keep the number as a named constant. What the native call does for a corner with no specified normal still has to be checked; the new method simply passes on whatever GetNormal gives.

For the table I derive the stride instead of hard-coding it: the distance from Begin to End divided by Count. With Begin at 0x1000, End at 0x1018 and Count 3, the distance is 24 bytes and the element size is 8, so the addresses are 0x1000, 0x1008 and 0x1010. Today a caller receives just the two outer values. A constant would tie managed code to a native layout that it does not otherwise know, and this way it follows the table.

That derivation rests on End being the address just past the last element. It is the usual convention for such a pair, and probably what the native getter does, but it has to be confirmed against a real table, since an End that pointed at the last element would give a wrong stride. An empty table offers nothing to divide, so ElementSize returns 0 there and the address array is empty. GetElementAddress throws ArgumentOutOfRangeException for an index outside the table, since it computes an address that no native call would vet.

All element addresses are returned as an array rather than lazily. Unlike the normals, there is no per-item native call to go back to, so a lazy walk would either hold the same base address or recompute everything on each step. A plain array is honest about being a set of addresses taken at one moment. Any insert, delete, resize or shrink may move the storage, so the comment limits their validity to the time before the table changes.

None of the new members is marked unsafe. They only call the existing managed signatures, and an iterator body cannot be an unsafe context in the language versions this code probably targets. They sit on the wrapper classes, not on IMeshNormalSpec, so a caller holding the interface has to cast. Mesh code already constructs MeshNormalSpec over a handle as non-owning, and that keeps working because no constructor or existing signature moves. The header and the remark that every TriStripTab member is a direct forward need correcting.

A test should pin that the walk yields exactly NumNormals items whose coordinates equal those from Normal at the same index, and likewise for faces. It should feed a spec its own walk and check that the batch ends with the original number of results. For the table it should compare the first address with Begin, check that the last address plus ElementSize equals End, and cover an empty table and the indices -1 and Count. These need a real native host, because stubs that return defaults would prove little.

@@ -3,7 +3,9 @@
  * unmanaged(). MeshNormalSpec members read and set flags, normals, per-face normal records, the
  * parent mesh, display length and bounds. Point3, MeshNormalFace, BitArray and Box3 results come
  * back as new non-owning wrappers. TriStripTab members size, edit, sort and walk a native table
- * whose element data is passed as raw pointers.
+ * whose element data is passed as raw pointers. A few members are built on top of those forwards:
+ * they walk all normals or faces, handle normals in batches, and compute the address of each
+ * TriStripTab element.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -44,7 +46,21 @@
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.MeshNormalSpec_Normal(this.unmanaged(), normID), false);
   }
   /// <summary>
-  /// Wraps the single pointer that the native getter returns. The wrapper does not own it.
+  /// Walks the normals in ID order, fetching each one through Normal when it is reached. The count
+  /// is read once when the walk starts, so normals added meanwhile are not visited. Do not remove
+  /// normals during the walk.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IPoint3> EnumerateNormals()
+  {
+    int count = this.NumNormals;
+    for (int normID = 0; normID < count; ++normID)
+    {
+      yield return this.Normal(normID);
+    }
+  }
+  /// <summary>
+  /// Wraps the single pointer that the native getter returns. The wrapper does not own it and gives
+  /// access to one normal only; use EnumerateNormals to reach all of them.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 NormalArray
   {
@@ -56,6 +72,17 @@
   public virtual unsafe void SetNormalExplicit(int normID, bool value)
   {
     NativeMethods.MeshNormalSpec_SetNormalExplicit(this.unmanaged(), normID, value);
+  }
+  /// <summary>
+  /// Calls SetNormalExplicit with the same value for every ID in normIDs. The result of NewNormals
+  /// can be passed directly.
+  /// </summary>
+  public virtual void SetNormalsExplicit(global::System.Collections.Generic.IEnumerable<int> normIDs, bool value)
+  {
+    foreach (int normID in normIDs)
+    {
+      this.SetNormalExplicit(normID, value);
+    }
   }
   /// <summary>
   /// Returns a non-owning MeshNormalFace, so disposing it leaves the face inside this spec
@@ -65,6 +92,22 @@
   {
     return new global::Autodesk.Max.Wrappers.MeshNormalFace(NativeMethods.MeshNormalSpec_Face(this.unmanaged(), faceID), false);
   }
+  /// <summary>
+  /// Walks the faces in index order, fetching each one through Face when it is reached. The count is
+  /// read once when the walk starts. Do not remove faces during the walk.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IMeshNormalFace> EnumerateFaces()
+  {
+    int count = this.NumFaces;
+    for (int faceID = 0; faceID < count; ++faceID)
+    {
+      yield return this.Face(faceID);
+    }
+  }
+  /// <summary>
+  /// Wraps the single pointer that the native getter returns, without ownership. It gives access to
+  /// one face only; use EnumerateFaces to reach all of them.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IMeshNormalFace FaceArray
   {
     get
@@ -88,12 +131,44 @@
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.MeshNormalSpec_GetNormal(this.unmanaged(), face, corner), false);
   }
   /// <summary>
+  /// The parent is a triangle mesh, so every face has this many corners.
+  /// </summary>
+  private const int CornersPerFace = 3;
+  /// <summary>
+  /// Returns the normals of all corners of one face, in corner order. Each entry is what
+  /// IMeshNormalSpec.GetNormal gives for that corner, so the wrappers do not own their points. face
+  /// is passed unchecked.
+  /// </summary>
+  public virtual global::Autodesk.Max.IPoint3[] GetFaceNormals(int face)
+  {
+    global::Autodesk.Max.IMeshNormalSpec spec = this;
+    global::Autodesk.Max.IPoint3[] normals = new global::Autodesk.Max.IPoint3[CornersPerFace];
+    for (int corner = 0; corner < CornersPerFace; ++corner)
+    {
+      normals[corner] = spec.GetNormal(face, corner);
+    }
+    return normals;
+  }
+  /// <summary>
   /// normal is converted to its native pointer, and explic is forwarded as is. The int result comes
   /// straight from the native call.
   /// </summary>
   public virtual unsafe int NewNormal(global::Autodesk.Max.IPoint3 normal, bool explic)
   {
     return NativeMethods.MeshNormalSpec_NewNormal(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(normal), explic);
+  }
+  /// <summary>
+  /// Calls NewNormal for each item of normals and returns the results in the same order. If the
+  /// sequence throws part way, the normals added so far remain.
+  /// </summary>
+  public virtual int[] NewNormals(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IPoint3> normals, bool explic)
+  {
+    global::System.Collections.Generic.List<int> normIDs = new global::System.Collections.Generic.List<int>();
+    foreach (global::Autodesk.Max.IPoint3 normal in normals)
+    {
+      normIDs.Add(this.NewNormal(normal, explic));
+    }
+    return normIDs.ToArray();
   }
   unsafe global::Autodesk.Max.IBitArray global::Autodesk.Max.IMeshNormalSpec.Selection
   {
@@ -139,8 +214,9 @@
 partial class TriStripTab
 {
   /// <summary>
-  /// Forwards to the native table with no managed-side state; the members below are direct forwards
-  /// too.
+  /// Forwards to the native table with no managed-side state. The members below are direct forwards
+  /// too, except ElementSize, GetElementAddress and GetElementAddresses, which compute their results
+  /// from Count, Begin and End.
   /// </summary>
   public virtual unsafe void Init()
   {
@@ -153,6 +229,22 @@
       return NativeMethods.TriStripTab_get_Count(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Size of one element in bytes, derived from the distance between Begin and End. End is taken as
+  /// the address just past the last element. An empty table gives 0.
+  /// </summary>
+  public virtual int ElementSize
+  {
+    get
+    {
+      int count = this.Count;
+      if (count <= 0)
+      {
+        return 0;
+      }
+      return (int)((this.End.ToInt64() - this.Begin.ToInt64()) / count);
+    }
+  }
   public virtual unsafe void ZeroCount()
   {
     NativeMethods.TriStripTab_ZeroCount(this.unmanaged());
@@ -165,8 +257,8 @@
     NativeMethods.TriStripTab_SetCount(this.unmanaged(), n, resize);
   }
   /// <summary>
-  /// el is a raw address of the element data to insert. at and num are forwarded unchanged, and the
-  /// native int is returned.
+  /// el is a raw address of the element data to insert, for example one that GetElementAddress
+  /// returned for another table. at and num are forwarded unchanged, and the native int is returned.
   /// </summary>
   public virtual unsafe int Insert(int at, int num, global::System.IntPtr el)
   {
@@ -202,7 +294,34 @@
     NativeMethods.TriStripTab_Sort(this.unmanaged(), cmp);
   }
   /// <summary>
-  /// Begin and End return raw native addresses into the table's storage and are not wrapped.
+  /// Returns the raw address of the element at index. It is valid only until the table changes.
+  /// </summary>
+  public virtual global::System.IntPtr GetElementAddress(int index)
+  {
+    if (index < 0 || index >= this.Count)
+    {
+      throw new global::System.ArgumentOutOfRangeException("index");
+    }
+    return new global::System.IntPtr(this.Begin.ToInt64() + (long)index * this.ElementSize);
+  }
+  /// <summary>
+  /// Returns the raw addresses of all elements in table order, or an empty array for an empty table.
+  /// They are valid only until the table changes.
+  /// </summary>
+  public virtual global::System.IntPtr[] GetElementAddresses()
+  {
+    global::System.IntPtr[] addresses = new global::System.IntPtr[this.Count];
+    long begin = this.Begin.ToInt64();
+    long size = this.ElementSize;
+    for (int i = 0; i < addresses.Length; ++i)
+    {
+      addresses[i] = new global::System.IntPtr(begin + i * size);
+    }
+    return addresses;
+  }
+  /// <summary>
+  /// Begin and End return raw native addresses into the table's storage and are not wrapped. Use
+  /// GetElementAddress or GetElementAddresses to reach single elements.
   /// </summary>
   public virtual unsafe global::System.IntPtr Begin
   {
